Cleaning old backups only looks at the keep-days setting. If scheduled backups stop for longer than that period, for example because the target share was unreachable or the service was off, the next cleanup deletes every full and incremental folder of a source. No restorable copy is left. Administrators need a way to tell cleanup to always keep a minimum number of the newest backups of each kind per source, whatever their age. The global setting should be called `keepMinCount`. When it is not set, cleanup must behave exactly as it does today.

Today cleanBackupFile reads the keep-days value from ConstConfig.appConfs under ConstConfig.CONST_KEEP_DAYS and turns it into a cutoff string. The cutoff is DateTime.Now minus that many days, in the yyyyMMddHHmmss form. For every source of every configured plan it then walks the full and add folders under the target. It matches each subfolder name against the name-plus-14-digits pattern and deletes recursively every folder whose stamp compares lower than the cutoff. Age is the only criterion. Nothing in the loop asks how many backups of that source would remain after the deletion.

That gap is where the danger lies. Suppose keep days is 7 and the last full backups of D:\data are data-20240101020000 and data-20240108020000. If no backup has run since, a cleanup at 2024-01-20 10:00 computes a cutoff of 20240113100000. Both stamps compare lower, so both folders go, and the source is left with no full backup at all. The add folders follow the same rule. A stalled schedule, such as a share that cannot be reached or a service that was stopped, therefore turns into silent loss of every backup the moment cleanup runs again. The keep-days rule quietly assumes that backups keep arriving, and nothing enforces that.

The fix I want is a floor, not a different retention model. The global settings dictionary already stores the keep days as a string, and writeGlobalConf serialises the whole dictionary. An optional additional key, keepMinCount, fits that storage without changing its format. Older settings files simply lack the key. I will expose the key name as a public constant next to the existing lock field, so a settings form can later refer to it rather than repeating the literal. CONST_KEEP_DAYS itself lives in ConstConfig, which I leave alone.

The meaning of the new value is this: for each source and each kind (full, add), the newest keepMinCount backup folders are never deleted by cleanup. The folders that fall outside that newest group still obey the age cutoff exactly as before. With the example above and keepMinCount 1, the cutoff is still 20240113100000. data-20240108020000 is the newest full folder, so it is kept. data-20240101020000 is older than the cutoff and outside the kept group, so it is deleted. With keepMinCount 0, or with the key missing, the kept group is empty and the result is identical to today's.

I considered a simpler variant that keeps the newest N folders only for full backups. Increments are only useful on top of a full backup, so one could argue about treating them separately. But the loop already treats full and add symmetrically, and an increment that survives next to its full is exactly what a restore after a stall needs. So I count each kind separately with the same N. I also rejected the option of refusing to delete anything when nothing newer than the cutoff exists. That is less predictable and cannot be tuned.

To keep the change testable without touching files on disk for the settings, I split cleanBackupFile into two methods. The parameterless one keeps its name and signature, which the service calls to get the list of deleted folders. It reads the settings and delegates to a new overload taking keepDays and keepMinCount. The early return without a keep-days entry stays: no entry still means nothing is deleted and an empty list comes back. Convert.ToInt32 is still applied to the keep-days string at the same point. A non-integer value therefore still throws before any folder is touched, as the existing comment says.

The keep-count value is read more forgivingly, in a small helper. A missing key gives 0. A value that does not parse as an integer, or a negative one, also gives 0, with a warning in the log. My reasoning is that this is a new, optional safety setting. A typo in it should fall back to today's behaviour rather than make every cleanup throw. A negative count would be meaningless anyway, so it falls back the same way.

Selecting the newest folders needs care, so that the order of the returned list does not change. The current loop deletes in the order GetDirectories returns and appends to deleted in that order. If I simply sorted the folders newest-first and skipped the first N, the list would come back in a different order. So I call GetDirectories once per kind. From that array a helper computes the set of names to keep: it matches each name against the same anchored regex, orders the matches by their 14-digit group descending with ordinal comparison, takes N and collects the whole matched names. The deletion loop then runs over the same array in its original order and skips any name in that set. Folders that do not match the pattern are never candidates, exactly as before, and they do not count towards N either.

Ordinal ordering of the captured stamps is correct for the same reason the existing cutoff comparison is. All stamps have exactly 14 digits in year-to-second order. Within one folder and one pattern the names differ only in the stamp, so two matches can never tie. Take with a count of zero yields nothing, and I clamp with Math.Max so that a direct caller of the overload passing a negative number behaves like zero instead of relying on Take's handling of negatives.

One edge worth noting is two sources with the same last name that back up into the same target, for example D:\x\data and E:\y\data both into E:\bak. Their folders already share the data- prefix today, and cleanup already treats them as one series. The count will likewise cover both sources together. That is consistent with how the folder names already collide, and I am not going to redesign the naming. Duplicate pairs in allConfs are harmless: the second pass re-reads the directory, sees the same newest folders and deletes nothing more.

Another edge is a plan whose backups all lie within the keep period. The kept set then changes nothing, because nothing is older than the cutoff. A plan with fewer folders than N keeps everything. When N is larger than the number of matching folders, Take simply returns all of them.

The comments must follow the behaviour. The file header says cleanup deletes folders older than the keep days, so I extend it with the floor. The summary of cleanBackupFile and the example comment inside the loop also get the exception for the newest folders. The explanation of the cutoff moves onto the overload, where the cutoff is now computed.

A test should pin down several things. Without the keepMinCount key, the deleted list is identical in content and order to today's result. With keepMinCount 1 and only stale folders, exactly the newest full and the newest add folder per source survive. With keepMinCount 2 and one recent plus three stale folders, the recent one and the newest stale one survive. A value such as "abc" or "-3" behaves like 0. A non-integer keep days still throws. And a folder named differently from the pattern, such as data-old, is neither deleted nor counted.

@@ -1,7 +1,8 @@
 /*
  * Copies source directories into folders named with a timestamp under each target's full or add
  * subfolder. It turns a change log into U| and D| entries for incremental runs and deletes backup
- * folders older than the configured keep days. It also computes each Config's next full and
+ * folders older than the configured keep days, always sparing the newest keepMinCount folders of
+ * each kind per source when that global setting is given. It also computes each Config's next full and
  * incremental times as lazy enumerators, saves configs and global settings as indented UTF-8 JSON,
  * appends daily operation logs and runs external commands such as net use. Folder names from both
  * backup kinds follow the name-plus-14-digit form that cleanBackupFile matches, and all paths are
@@ -29,6 +30,10 @@
         /// Makes appends to the operation log from different threads of this process take turns.
         /// </summary>
         private static readonly object oprLogLock = new object();
+        /// <summary>
+        /// 全局配置中每个源目录的全量与增量备份各自至少保留的最新份数；缺省或无效时为 0，即只按保留天数清理
+        /// </summary>
+        public const String CONST_KEEP_MIN_COUNT = "keepMinCount";
 
         /// <summary>
         /// 全量备份：每个源目录复制到 目标目录\full\源目录名-yyyyMMddHHmmss
@@ -119,25 +124,34 @@
         }
 
         /// <summary>
-        /// 清理各备份计划中超过保留天数的全量与增量备份目录，返回被删除的目录
+        /// 清理各备份计划中超过保留天数的全量与增量备份目录，返回被删除的目录。
+        /// 全局配置设置了 keepMinCount 时，每个源目录的全量与增量备份各自最新的若干份不会被删除。
         /// </summary>
         public static List<String> cleanBackupFile()
         {
-            List<String> deleted = new List<String>();
             string days;
             // Without a keep-days setting nothing is deleted and an empty list is returned; a
             // value that is not an integer throws from Convert.ToInt32.
             if (!ConstConfig.appConfs.TryGetValue(ConstConfig.CONST_KEEP_DAYS, out days))
             {
-                return deleted;
-            }
+                return new List<String>();
+            }
+            return cleanBackupFile(Convert.ToInt32(days), readKeepMinCount());
+        }
+
+        /// <summary>
+        /// 删除早于 keepDays 天前的备份目录，但每个源目录的全量与增量备份各自最新的 keepMinCount 份始终保留
+        /// </summary>
+        public static List<String> cleanBackupFile(int keepDays, int keepMinCount)
+        {
+            List<String> deleted = new List<String>();
             // The cutoff uses the same 14-digit yyyyMMddHHmmss form as the folder names, so an
             // ordinal comparison of the two strings matches chronological order.
-            string limit = DateTime.Now.AddDays(-Convert.ToInt32(days)).ToString("yyyyMMddHHmmss");
+            string limit = DateTime.Now.AddDays(-keepDays).ToString("yyyyMMddHHmmss");
             foreach (DirectoriesPair pair in ConstConfig.allConfs.SelectMany(c => c.backupDirs))
             {
                 // Only folders named exactly name-plus-14-digits for this source are candidates;
-                // other folders under full or add are never touched.
+                // other folders under full or add are never touched and are not counted.
                 Regex backupName = new Regex("^" + Regex.Escape(LastName(pair.SourceDirectory)) + "-([0-9]{14})$");
                 foreach (string kind in new string[] { "full", "add" })
                 {
@@ -146,12 +160,17 @@
                     {
                         continue;
                     }
-                    foreach (DirectoryInfo backup in dir.GetDirectories())
+                    DirectoryInfo[] backups = dir.GetDirectories();
+                    // The newest keepMinCount folders of this kind are spared whatever their age;
+                    // deletion still runs in the order GetDirectories returns.
+                    HashSet<String> kept = NewestBackups(backups, backupName, keepMinCount);
+                    foreach (DirectoryInfo backup in backups)
                     {
                         Match m = backupName.Match(backup.Name);
                         // Example: with 7 keep days, a folder whose stamp is earlier than seven
-                        // days before now compares lower than limit and is deleted recursively.
-                        if (m.Success && String.CompareOrdinal(m.Groups[1].Value, limit) < 0)
+                        // days before now compares lower than limit and is deleted recursively,
+                        // unless it is among the kept newest folders.
+                        if (m.Success && !kept.Contains(backup.Name) && String.CompareOrdinal(m.Groups[1].Value, limit) < 0)
                         {
                             string path = PathCombine(dir.FullName, backup.Name);
                             Directory.Delete(path, true);
@@ -560,5 +579,38 @@
             // is returned whole, because LastIndexOfAny returns -1.
             return dir.Substring(dir.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
+
+        /// <summary>
+        /// 读取全局配置中的最少保留份数；未设置、不是整数或为负数时为 0
+        /// </summary>
+        private static int readKeepMinCount()
+        {
+            string count;
+            int value;
+            if (!ConstConfig.appConfs.TryGetValue(CONST_KEEP_MIN_COUNT, out count))
+            {
+                return 0;
+            }
+            if (!int.TryParse(count, out value) || value < 0)
+            {
+                log.Warn("最少保留份数配置{0}无效，按 0 处理", count);
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names of the count newest folders among backups that match backupName, ordered by their
+        /// 14-digit stamp; a count of zero or less keeps none.
+        /// </summary>
+        private static HashSet<String> NewestBackups(DirectoryInfo[] backups, Regex backupName, int count)
+        {
+            return new HashSet<String>(backups
+                .Select(b => backupName.Match(b.Name))
+                .Where(m => m.Success)
+                .OrderByDescending(m => m.Groups[1].Value, StringComparer.Ordinal)
+                .Take(Math.Max(count, 0))
+                .Select(m => m.Value));
+        }
     }
 }
